When a Section is selected in the form designer, nothing in its context menu leads to its content panel or to the controls placed on that panel. Once a docked child covers the panel, there is no free area left to click, so reaching it takes awkward workarounds. Please offer designer commands on the Section that select the content panel, or select all the controls directly on it that the designer manages. The command for the controls should be unavailable while there is nothing to select. Existing designer behaviour and the Section at run time must stay as they are.

SectionDesigner already knows about the panel inside a Section. Initialize calls EnableDesignMode on section.InternalPanel, so the panel takes part in design time, and GetParentForComponent returns the internalPanel field as the parent for new components. What it lacks is a way for the user to get from the selected Section to that panel. Initialize ends by fetching the IDesignerHost and contributes no command of its own.

The cause matters most when the panel is full. If somebody drops a grid on the panel and docks it to fill, a click inside the Section lands on the grid, and no bare panel area is left to hit. Selecting every control on the panel is also tedious, because each one has to be picked by hand or caught with a selection rectangle. The designer holds the reference that solves both problems, so this is the right class to offer the commands.

I use designer verbs for this. ComponentDesigner already exposes a Verbs collection, and the designer environment shows its entries in the context menu and normally in the smart tag panel too. A DesignerActionList would need a separate class with its own item list, which is more machinery than two parameterless commands deserve. I add to the inherited collection rather than overriding the property, so anything a base class puts there survives.

The first verb, "Select Content Panel", passes the internalPanel field to ISelectionService. The second, "Select Content Controls", passes the controls that sit directly on the panel. I considered a third command that deletes the content, but I leave it out. Deleting would have to deal with transactions and inherited components, whereas after the second verb the user can press Delete and get the standard handling of both.

Not every child of the panel should be selectable. SectionContent may probably create helper controls of its own, and those would have no Site, so the designer does not manage them. The helper that gathers the controls therefore keeps only children whose Site is not null. It does not descend into nested containers: a group box on the panel is selected as one item, which matches what a user moving or deleting the content expects.

Take a panel that holds a sited Label, a sited Button and one child without a Site. Under the present lines the Section contributes no verbs, so there is nothing to invoke. Under the new lines Verbs gains two entries, GetContentControls returns a list of two, and invoking "Select Content Controls" selects the Label and the Button. The third child is skipped.

Now take an empty panel. GetContentControls returns a list with a Count of 0, so the second verb starts with Enabled set to false, while "Select Content Panel" stays available because the panel itself always exists. When a sited control is added, ControlAdded fires, the Count becomes 1 and Enabled turns true. When that control is removed, ControlRemoved fires and Enabled returns to false. Without this tracking, the verb would replace the selection with an empty one, which would look like a fault.

The state depends on a control having its Site before it joins the panel. That is the normal order in the designer, because IDesignerHost.CreateComponent sites a component before it is given a parent. I set the state once in Initialize as well, in case the panel already has content when the designer attaches. The verb handler gathers the controls afresh on each invocation, so it never works from a stored list.

For the selection itself I pass SelectionTypes.Replace instead of calling the overload without a selection type. The default type takes the modifier keys into account, so a held Ctrl or Shift could change the result, and a menu command should always do the same thing. GetService can return null in a host that does not provide ISelectionService, so in that case the verbs do nothing.

The two event subscriptions bring a cleanup duty. The panel would otherwise keep a reference to the designer after the designer is disposed, so Dispose detaches both handlers before it calls the base class. Dispose can also run on a designer that was never initialised, and then internalPanel is still null, so the condition checks for that. The Initialize signature and the value returned by GetParentForComponent do not change. Section classes name SectionDesigner in their Designer attribute, so the type itself also has to keep its name and remain creatable as before.

A test should host a Section on a DesignSurface and check that the designer's Verbs contain both commands. It should pin down that the second one is disabled for an empty panel, enabled after a sited control is added, and disabled again after that control is removed. It should then invoke each verb and compare ISelectionService.GetSelectedComponents with the panel, or with the sited children only, including a case with a child that has no Site. A last case should dispose the designer, add a control to the panel and confirm that the verb's Enabled value no longer follows.

@@ -1,5 +1,8 @@
 namespace Nokia.CareSuite.UI.Controls.Plugin
 {
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel.Design;
     using System.Security.Permissions;
     using System.Windows.Forms;
@@ -8,7 +11,8 @@
     using Nokia.CareSuite.UI.Controls.Plugin;
 
     /// <summary>
-    /// Designer for Section class.
+    /// Designer for Section class. Offers commands that select the content panel
+    /// of the section or the controls placed on it.
     /// </summary>
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     public class SectionDesigner : ParentControlDesigner
@@ -18,6 +22,8 @@
         private SectionContent internalPanel;
 
         private IDesignerHost designerHost;
+
+        private DesignerVerb selectControlsVerb;
 
         #endregion
 
@@ -48,6 +54,14 @@
             this.EnableDesignMode(section.InternalPanel, "InternalPanel");
 
             this.designerHost = (IDesignerHost)component.Site.GetService(typeof(IDesignerHost));
+
+            this.selectControlsVerb = new DesignerVerb("Select Content Controls", this.OnSelectContentControls);
+            this.selectControlsVerb.Enabled = this.GetContentControls().Count > 0;
+            this.Verbs.Add(new DesignerVerb("Select Content Panel", this.OnSelectContentPanel));
+            this.Verbs.Add(this.selectControlsVerb);
+
+            this.internalPanel.ControlAdded += this.OnContentChanged;
+            this.internalPanel.ControlRemoved += this.OnContentChanged;
         }
 
         /// <summary>
@@ -93,6 +107,21 @@
         }
 
         /// <summary>
+        /// Stops tracking the content panel and releases the designer.
+        /// </summary>
+        /// <param name="disposing">True to release managed resources; otherwise, false.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.internalPanel != null)
+            {
+                this.internalPanel.ControlAdded -= this.OnContentChanged;
+                this.internalPanel.ControlRemoved -= this.OnContentChanged;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Gets the parent control for a given component.
         /// </summary>
         /// <param name="component">The component whose parent control is being retrieved.</param>
@@ -103,5 +132,51 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void OnSelectContentPanel(object sender, EventArgs e)
+        {
+            this.SelectComponents(new object[] { this.internalPanel });
+        }
+
+        private void OnSelectContentControls(object sender, EventArgs e)
+        {
+            this.SelectComponents(this.GetContentControls());
+        }
+
+        private void OnContentChanged(object sender, ControlEventArgs e)
+        {
+            this.selectControlsVerb.Enabled = this.GetContentControls().Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the controls directly on the content panel that the designer manages.
+        /// </summary>
+        /// <returns>Sited child controls of the content panel.</returns>
+        private List<Control> GetContentControls()
+        {
+            List<Control> controls = new List<Control>();
+            foreach (Control control in this.internalPanel.Controls)
+            {
+                if (control.Site != null)
+                {
+                    controls.Add(control);
+                }
+            }
+
+            return controls;
+        }
+
+        private void SelectComponents(ICollection components)
+        {
+            ISelectionService selectionService = (ISelectionService)this.GetService(typeof(ISelectionService));
+            if (selectionService != null)
+            {
+                selectionService.SetSelectedComponents(components, SelectionTypes.Replace);
+            }
+        }
+
+        #endregion
     }
 }
